Several steps in the control point tests can pass without the command under test having done anything. The tests share one fixture, so the room often already shows the expected value before the command is sent: Play when the room is already playing, a volume already at 33, cp1 already on Green Track 1 when a pin is pressed. The mute step also assumes mute starts off and fails if it was left on. Each of these checks should only pass once its own command has taken effect, whatever state earlier tests leave behind.

The file header says the tests share the fixture, and that each test sets up the room and source it needs and reads starting states from the gateway. Job12 does this properly: it reads shuffle and repeat from the gateway and expects each toggle to flip that value. Several other steps do not. They send a command and then wait for a published value that may already be in place before the command is sent.

f.AssertValue probably waits until the published value equals the expected one. If the value is already equal, it returns at once. So "send X, then assert the value X produces" only proves something if the value was different before. Otherwise the step passes even if the request never reached the gateway.

Job10 opens with cp.Play() and then checks that cp1.PlayStatus is "1". Any earlier test that leaves Living Room playing makes that check true before Play is sent. The same test then presses pin 2 and waits for "Green Track 1". Any earlier test that pinned the Green album and left it on its first track makes that true as well. Job15 has the same pin 2 step, which is the anchor for its seek arithmetic.

Job16 has the weakness where it matters most. Its whole point is that commands sent through cp2 reach cp1 by gateway pushes. The first check after cp2.Pin(2) is cp1 showing "Green Track 1", and that can pass with no push at all if cp1 already shows that title.

Job11 starts with VolumeAbs(33) and an assert of "33". Its own ramp down stops at or below 33, so a room already at 33 makes that check vacuous. The mute part is worse: it assumes mute starts off. If cp1.MuteStatus is "1" when the test begins, the first MuteToggle turns mute off. The expected "1" never arrives and the test fails for a reason unrelated to the driver.

The fix I want is to move the value away from the expected result first, using a step whose own result is checked, and only then send the command under test. In Job10 I pause first, confirm PauseStatus, and wait until the gateway's transport_state reads "pause". After that, PlayStatus "1" can only come from the Play request. I also check that the gateway no longer reports "pause".

For the pins, the file already gives me a known other state. Pin 1 plays "Jazz Radio 1", which Job14 relies on. Job14 also shows that pressing pin 1 and then pin 2 works from the Living Room panel. So in Job10, Job15 and Job16 I press pin 1 and wait for "Jazz Radio 1" before pin 2. The "Green Track 1" check then needs the metadata to change. In Job16 the pin 1 step goes through cp1 and pin 2 through cp2, so the Green Track 1 value cp1 then shows must come from a push caused by cp2's command. The volume step in Job16 works the same way: cp1 sets 20 and confirms it, then cp2 sets 47, and cp1 must move from "20" to "47".

For Job11's volume I go to 30 first, then to 33, and also check the gateway's volume is 33. For mute I follow Job12's pattern and read the starting flag. Job12 reads its flags from the gateway, but I do not rely on a gateway field for mute that nothing in the file uses. Instead I read f.Value("cp1.MuteStatus"), which the test already uses for the panel's published state. Each toggle is then checked against the opposite of what was shown. With mute off at the start, the expectations stay "1" then "0", as today. With mute on, they become "0" then "1" instead of a timeout.

There is one knock-on effect. Job14 checks that pin 1 played by media id by taking the last /room/select in the whole request log and expecting st-jazz-1. Once other tests also press pin 1, a /room/select with st-jazz-1 from an earlier test could satisfy that check even if Job14's own Pin(1) sent nothing. Today that risk does not arise, because no other test presses pin 1, even though the log search is not scoped at all. So I take the request count before cp.Pin(1) and search only the requests logged since. Last still throws if there is none, which fails the test as it should. The later part of Job14 already uses a separate count named requests, so I name this one before to keep them apart.

I considered f.Mark() and f.Seen(), which Job08 uses to show a value was published after a point. That depends on whether the driver republishes a value that has not changed. If it does not, Seen would fail when the value was already correct. If it does, Seen could match a publication caused by some unrelated push. Moving the value to a known different state first does not depend on either behaviour, and it uses only commands the file already exercises. I also considered picking the target from the current gateway value, such as 47 unless already 47. That makes the expected literals conditional and the comments harder to follow, whereas a fixed intermediate step is easier to read.

Setup steps can still be vacuous themselves, for example if the room is already at 30, already on Jazz Radio 1 or already paused. That is harmless, because the check under test still needs a change: 30 to 33, Jazz Radio 1 to Green Track 1, paused to playing. The Job10 pause setup waits on the gateway's transport_state and not only on the panel, because PauseStatus can already be "1". The gateway is where the state is decided.

Two worked examples. If Living Room is at volume 33 when Job11 starts, today VolumeAbs(33) passes immediately whether or not the request is sent. With the intermediate step, cp1.VolumeStatus must read "30" and then "33", so the 33 request has to land. If cp1 shows "Green Track 1" when Job16 starts, today cp2.Pin(2) passes at once. Now cp1 must first show "Jazz Radio 1" after its own pin 1, and then "Green Track 1", which only a push from cp2's pin 2 can bring.

Nothing is loosened. Every existing assertion stays, with the same expected literals, except the mute expectations, which now follow the starting flag, and the Job14 log search, which is narrowed. The later steps of each test are unchanged. SkipNext and SkipPrev in Job10, the seek arithmetic in Job15, and the pause, seek and standby pushes in Job16 run as before, because the added steps leave the room on the same track they did.

@@ -149,8 +149,15 @@
             PlaylistOnCp1();
             var cp = f.Cp("cp1");
 
+            // An earlier test may leave Living Room playing, so PlayStatus could read 1 before
+            // Play is sent. Pausing first, and waiting for the gateway to report it, makes the
+            // Play check below depend on the Play request itself.
+            cp.Pause();
+            f.AssertValue("cp1.PauseStatus", "1");
+            Assert.True(DriverFixture.WaitFor(() => (string)Living["transport"]["transport_state"] == "pause"));
             cp.Play();
             f.AssertValue("cp1.PlayStatus", "1");
+            Assert.NotEqual("pause", (string)Living["transport"]["transport_state"]);
             cp.Pause();
             f.AssertValue("cp1.PauseStatus", "1");
             Assert.Equal("pause", (string)Living["transport"]["transport_state"]);
@@ -159,6 +166,10 @@
             cp.PlayPauseToggle();
             f.AssertValue("cp1.PauseStatus", "1");
 
+            // Pin 1 first moves the room off the Green album, so the Green Track 1 check below
+            // cannot pass on a title an earlier test left showing.
+            cp.Pin(1);
+            f.AssertValue("cp1.MetadataLine1", "Jazz Radio 1");
             cp.Pin(2);
             f.AssertValue("cp1.MetadataLine1", "Green Track 1");
             cp.SkipNext();
@@ -186,8 +197,13 @@
             PlaylistOnCp1();
             var cp = f.Cp("cp1");
 
+            // The room may already be at 33, so it is first set to 30. The 33 check then needs
+            // its own request to have reached the gateway.
+            cp.VolumeAbs(30);
+            f.AssertValue("cp1.VolumeStatus", "30");
             cp.VolumeAbs(33);
             f.AssertValue("cp1.VolumeStatus", "33");
+            Assert.Equal(33, (int)Living["volume"]["volume"]);
 
             cp.VolumeInc();
             // VolumeInc is expected to raise the volume in repeated steps. From 33 the test waits
@@ -204,10 +220,13 @@
             Assert.True(DriverFixture.WaitFor(() => (int)Living["volume"]["volume"] <= 33), "the volume did not ramp down");
             cp.VolumeStop();
 
+            // The starting mute flag is read from the panel, as Job12 reads shuffle and repeat, so
+            // each toggle is checked against the opposite of what was shown.
+            bool muted = f.Value("cp1.MuteStatus") == "1";
             cp.MuteToggle();
-            f.AssertValue("cp1.MuteStatus", "1");
+            f.AssertValue("cp1.MuteStatus", muted ? "0" : "1");
             cp.MuteToggle();
-            f.AssertValue("cp1.MuteStatus", "0");
+            f.AssertValue("cp1.MuteStatus", muted ? "1" : "0");
 
             // Living Room's volume is saved so the check at the end can show that setting
             // Kitchen's volume to 12 left it unchanged.
@@ -275,12 +294,15 @@
             PlaylistOnCp1();
             var cp = f.Cp("cp1");
 
+            // The request count is taken first, so the /room/select checked below is one this pin
+            // sent and not one left in the log by an earlier test that also pressed pin 1.
+            int before = f.Gateway.Requests.Count;
             cp.Pin(1);
             f.AssertValue("cp1.SourceStatus", "Radio");
             f.AssertValue("cp1.MetadataLine1", "Jazz Radio 1");
             // The pin plays by media id: pin 1 holds st-jazz-1, the last /room/select request
-            // logged.
-            Assert.Equal("st-jazz-1", (string)f.Gateway.Requests.Last(r => (string)r["requestPath"] == "/room/select")["media_id"]);
+            // logged since the count.
+            Assert.Equal("st-jazz-1", (string)f.Gateway.Requests.Skip(before).Last(r => (string)r["requestPath"] == "/room/select")["media_id"]);
 
             int requests = f.Gateway.Requests.Count;
             cp.Pin(3);
@@ -309,6 +331,10 @@
         public void Job15_MediaSeek_MovesElapsedRemainingAndProgress()
         {
             PlaylistOnCp1();
+            // Pin 1 first moves the room off the Green album, so the Green Track 1 check below
+            // cannot pass on a title an earlier test left showing.
+            f.Cp("cp1").Pin(1);
+            f.AssertValue("cp1.MetadataLine1", "Jazz Radio 1");
             f.Cp("cp1").Pin(2);
             f.AssertValue("cp1.MetadataLine1", "Green Track 1");
             // Green Track 1 lasts 181 s, shown as -03:01 before any seek.
@@ -357,9 +383,15 @@
 
             // Commands go through cp2 while cp1 is checked, so each result must reach cp1 through
             // the gateway's pushes for the room both panels show.
+            // cp1 first moves the room to values of its own, so each check below can only pass
+            // once cp2's command has been pushed to cp1, not on values earlier tests left.
+            f.Cp("cp1").VolumeAbs(20);
+            f.AssertValue("cp1.VolumeStatus", "20");
             f.Cp("cp2").VolumeAbs(47);
             f.AssertValue("cp1.VolumeStatus", "47");
 
+            f.Cp("cp1").Pin(1);
+            f.AssertValue("cp1.MetadataLine1", "Jazz Radio 1");
             f.Cp("cp2").Pin(2);
             f.AssertValue("cp1.MetadataLine1", "Green Track 1");
             f.Cp("cp2").SkipNext();
